The reward chest always takes over the player's medallion display when clicked. It pulls the display forward, enlarges it and disables its button, and it does this even for a gold chest or a screen where the display should stay put. Designers need a per-chest way to open the chest and pay out coins without touching the medallion display, while the default behaviour stays as it is now.

Today ButtonClicked sets m_state to Opened and then always works on GameManager.Instance.m_playerInfo.m_medallionParent. It saves the local position and moves z to -30.0f. It disables the child uiButton, saves the scale and starts a 0.2 second scale to the saved scale times m_medallionInfoScalar. Reset, the completion callback of both coin effects, always undoes all of that. It scales back, restores the position and re-enables the button when no tutorial is active. No field stops this, so a chest whose m_type is Gold still enlarges the medallion display, and any scene that lays the display out differently gets it moved.

I want a public inspector bool, m_highlightMedallionInfo, defaulting to true so existing prefabs behave exactly as before. The click only needs to skip the highlight block, so the simplest form is an early return placed right after m_state = State.Opened. The click sound, the "unlock" bounce, turning off the chest Animator and the state change still happen first. Reset must not undo a highlight that never happened. In particular it must not re-enable a button it never disabled, because something else, probably a tutorial, may have disabled it on purpose.

I could check m_highlightMedallionInfo directly in Reset, but the flag can change between the click and the end of the coin effect, and Reset would then restore a stale position and scale. Instead I record the decision at click time in a private m_restoreMedallionInfo. Its initial value is true, so a Reset that runs without a prior click behaves as it does today. It still restores the zero position and unit scale, as the file header describes. Prepare, the OnFinished invocation and the reward events are left alone, so payouts do not depend on the option.

For example, take a display at local position (10, 5, 0) with scale (1, 1, 1). With the option on, a click moves it to (10, 5, -30) and scales it toward (1.2, 1.2, 1.2), and Reset brings back (10, 5, 0) and (1, 1, 1). That is the same as now. With the option off, the click leaves (10, 5, 0) and (1, 1, 1) untouched and the currency button enabled. Reset then only runs Prepare and fires OnFinished, so the state returns to Closed and the bounce animator plays "jump". Flowy coins still aim at the medallion display's world position, which is unchanged in that case anyway.

The header comment says a click always brings the display forward, so it needs a short qualifier. A test should pin down three things. With the option off, position, scale and button state are the same after ButtonClicked and after Reset. With the option on, the existing sequence still ends with State.Closed, "jump" and the "+" value text. Toggling the option after the click does not change what Reset restores.

@@ -1,6 +1,7 @@
 /*
- * Runs a one-shot reward chest. A click opens it, brings the player's medallion display forward,
- * enlarges it and disables its button. A later PlayParticles call hides the chest and sends coins
+ * Runs a one-shot reward chest. A click opens it and, unless m_highlightMedallionInfo is off, brings
+ * the player's medallion display forward, enlarges it and disables its button. A later PlayParticles
+ * call hides the chest and sends coins
  * from it through one of two GameManager effects. The reward event is queued when the coins start
  * moving, and the effect's completion callback, Reset, restores the display to the position and
  * scale saved at click time. ButtonClicked must run before Reset, or Reset restores the default
@@ -41,6 +42,12 @@
 	public Animator m_bounceAnim;
 	public tk2dTextMesh m_valuetxt;
 	public float m_medallionInfoScalar = 1.2f;
+	/// <summary>
+	/// When false, a click leaves the medallion display alone: no z move, no scaling, and its button stays enabled.
+	/// </summary>
+	public bool m_highlightMedallionInfo = true;
+	// Saved at click time so Reset only undoes a highlight that was actually applied.
+	private bool m_restoreMedallionInfo = true;
 	private Vector3 m_originalLocalPos = Vector3.zero;
 	private Vector3 m_originalLocalScale = Vector3.one;
 
@@ -86,6 +93,12 @@
 		m_chestAnim.enabled = false;
 
 		m_state = State.Opened;
+
+		m_restoreMedallionInfo = m_highlightMedallionInfo;
+		if (!m_highlightMedallionInfo)
+		{
+			return;
+		}
 
 		Transform medallionParent = GameManager.Instance.m_playerInfo.m_medallionParent.transform;
 
@@ -152,21 +165,24 @@
 	{
 		Prepare();
 
-		Transform medallionParent = GameManager.Instance.m_playerInfo.m_medallionParent.transform;
-		CoroutineManager.Instance.StartCoroutine(CoroutineManager.Instance.Scale(medallionParent, m_originalLocalScale, 0.2f, null));
-		medallionParent.localPosition = m_originalLocalPos;
-
-		// While a tutorial is active, the medallion button stays disabled.
-		if (!TutorialManager.IsActive())
-		{
-			uiButton button = medallionParent.GetComponentInChildren<uiButton>();
-			if (button)
+		if (m_restoreMedallionInfo)
+		{
+			Transform medallionParent = GameManager.Instance.m_playerInfo.m_medallionParent.transform;
+			CoroutineManager.Instance.StartCoroutine(CoroutineManager.Instance.Scale(medallionParent, m_originalLocalScale, 0.2f, null));
+			medallionParent.localPosition = m_originalLocalPos;
+
+			// While a tutorial is active, the medallion button stays disabled.
+			if (!TutorialManager.IsActive())
 			{
-				button.Enable();
-			}
-			else
-			{
-				TDebug.LogWarning("Couldn't enable medallion button");
+				uiButton button = medallionParent.GetComponentInChildren<uiButton>();
+				if (button)
+				{
+					button.Enable();
+				}
+				else
+				{
+					TDebug.LogWarning("Couldn't enable medallion button");
+				}
 			}
 		}
 
